Many of these tests start the same way: they press the testing keys for money, point at something and click it a number of times. Each test spells that out as its own string of commands. The repeated "keys h a x" and the counted "click" entries hide what each test buys, and a change in how money is granted would have to be made in many places. The tests should state what they fund and how many times they click. The commands sent to the scene, their order and every check must stay exactly as they are.

Every test here drives the scene through Do, which runs its commands in order and joins the replies. One sequence comes back again and again: "keys h a x" to get 25000 from the testing keys, then "point" at a target, then zero or more "click" commands. MotivationSetsTheEmitInterval buys the wall art this way. TeacherIsPromotedOnce, WallArtIsHungOnce and InternshipBuysTheCompanysCursor fund and point but do not click yet. InternsArePlacedOnPreparedStudentsUpToRankTwo buys the internship, the wall art and the teacher this way, then upgrades each computer with three clicks. StudentShowsItsResources buys the wall art and the teacher.

The problem is readability and upkeep. A line such as Do("keys h a x", $"point Student{i}/Computer", "click", "click", "click") buries the intent, which is to fund and click a computer three times, inside a string of literals. The meaning of "keys h a x" is explained only in the comments of TestingKeysAddMoneyOnlyTogether, MotivationSetsTheEmitInterval and TeacherIsPromotedOnce. If the way the tests get money ever changes, every copy has to be found by hand.

I want one static helper beside Do and Money. It takes a target and a click count that defaults to one, and it calls Do with "keys h a x", "point " plus the target, and that many "click" commands. It returns Do's joined reply so it behaves like Do, although no caller uses that reply. I build the arguments with new[] plus Concat and Enumerable.Repeat, then ToArray, because Do takes a params string array. System.Linq is already imported, so no new using is needed. I call it Afford, since each use funds and then points at something the test is about to pay for.

I considered a helper that takes the whole trailing list of commands, but that only moves the literals around. A count of clicks matches what the tests actually vary. I also considered making it wait afterwards, but only some callers wait, and an extra command would change the frames each test runs. So the helper sends exactly the commands the tests send today, in the same order.

Some sequences that use "keys h a x" do not fit and stay as they are. TestingKeysAddMoneyOnlyTogether tests the keys themselves. ComputerUpgradesUpToMax presses the keys with no point. In TeacherIsPromotedOnce the second purchase is Do("keys h a x", "click"), which relies on the pointer already resting on the teacher. Adding a point there would add a command. RanksFollowBudgetTeacherAndShowTheirText clicks before pressing the keys. Forcing any of these through the helper would change the command stream, which the task rules out.

The target string goes straight after "point ", so targets with a mouse position still work. Afford("Internship 300 200", 0) sends "keys h a x" and "point Internship 300 200", exactly what InternshipBuysTheCompanysCursor sends now, so the inset check of (-132, -132, 64, 64) still sees the same mouse position. A count of zero makes Enumerable.Repeat produce nothing. That covers the three tests that look at the target before clicking it.

Some lines bundle a purchase with later commands that have no keys. In those places I split off the funded part and leave the rest in a plain Do. In InternsArePlaced the first line, Do("keys h a x", "point Internship", "click", "point Student1", "click"), becomes Afford("Internship") followed by Do("point Student1", "click"). In StudentShowsItsResources, the pointing at Student2 after the wall art goes into its own Do. The three computer clicks after the teacher purchase also go into their own Do, because the original line presses no keys before pointing at the computer. Each run still sees the same commands in the same order, so money, frames and pointer state come out the same.

Here is one worked case. In the loop with i equal to 3, the new call is Afford($"Student{i}/Computer", 3). It sends "keys h a x", "point Student3/Computer", "click", "click", "click", the same five commands as before. In MotivationSetsTheEmitInterval, Afford("WallArt") sends "keys h a x", "point WallArt", "click". The two NextCoin calls after it then run against the same scene state, and the 99 to 101 range on frames is tested unchanged.

No assertion is removed or loosened, and the comments that explain the money stay correct. The wall-art comment in the motivation test still describes a purchase with the 25000 from the keys. The comment in the interns loop still says each student gets a fully upgraded computer before it is clicked. I put a short comment on the helper saying what the keys add and what follows, matching the other helpers' comments.

For verification, the whole collection should pass as before. The expected values are the best check that the command streams are unchanged: 20100 after the wall art in WallArtIsHungOnce, 15100 and then 5100 in InternshipBuysTheCompanysCursor, and 100 after the promotion in TeacherIsPromotedOnce. If any split or merge had dropped or reordered a command, one of these values or the rank board text would differ.

@@ -23,6 +23,12 @@
 		// Runs the commands in order and joins their replies by line. Only show and errors give
 		// text, so the result is mostly the shown text among blank lines.
 		return string.Join("\n", commands.Select(Scene.Run));
+	}
+
+	static string Afford (string target, int clicks = 1) {
+		// The testing keys add 25000, then target is pointed at and clicked clicks times. A target
+		// may carry a mouse position, as in "Internship 300 200", and zero clicks only points.
+		return Do(new[] { "keys h a x", "point " + target }.Concat(Enumerable.Repeat("click", clicks)).ToArray());
 	}
 
 	static float Money () {
@@ -72,7 +78,7 @@
 		Assert.DoesNotContain(Engine.objects, o => o.name == "Coin(Clone)");
 		// This buys the wall art with the 25000 from the keys. The first NextCoin lines up with a
 		// drop, and the second counts the waits to the next one, 100 give or take one.
-		Do("keys h a x", "point WallArt", "click");
+		Afford("WallArt");
 		NextCoin(out _);
 		NextCoin(out int frames);
 		Assert.InRange(frames, 99, 101);
@@ -160,7 +166,7 @@
 
 	[Fact]
 	public void TeacherIsPromotedOnce () {
-		Do("keys h a x", "point Teacher");
+		Afford("Teacher", 0);
 		Assert.Contains("Part Time Teacher", Do("show PDA/Info"));
 		Assert.Contains("UpgradePrice at", Do("show Teacher"));
 		// The promotion leaves 25100 - 25000 = 100. The price label is then hidden, and the bowtie
@@ -179,7 +185,7 @@
 
 	[Fact]
 	public void WallArtIsHungOnce () {
-		Do("keys h a x", "point WallArt");
+		Afford("WallArt", 0);
 		string wall = Do("show WallArt");
 		Assert.DoesNotContain("inactive", wall);
 		Assert.Contains("mesh \"$5000\"", wall);
@@ -193,7 +199,7 @@
 
 	[Fact]
 	public void InternshipBuysTheCompanysCursor () {
-		Do("keys h a x", "point Internship 300 200");
+		Afford("Internship 300 200", 0);
 		Assert.DoesNotContain("inactive", Do("show Internship"));
 		Assert.Contains("Ubisoft Internship", Do("show PDA/Info"));
 		Do("click");
@@ -214,16 +220,18 @@
 
 	[Fact]
 	public void InternsArePlacedOnPreparedStudentsUpToRankTwo () {
-		Do("keys h a x", "point Internship", "click", "point Student1", "click");
+		Afford("Internship");
+		Do("point Student1", "click");
 		// Student1 without upgrades does not take the intern, and the cursor keeps its Ubisoft
 		// texture.
 		Assert.DoesNotContain("intern at", Do("show PDA/Info"));
 		Assert.Equal("InternshipCursor at (0, 0, 0) texture Ubisoft inset (-432, -332, 64, 64)", Do("show InternshipCursor"));
-		Do("keys h a x", "point WallArt", "click", "keys h a x", "point Teacher", "click");
+		Afford("WallArt");
+		Afford("Teacher");
 		// Each student gets a fully upgraded computer and a newly bought internship (the first was
 		// bought above) before it is clicked. Six interns lift the school to rank 2.
 		for (int i = 1; i <= 6; i++) {
-			Do("keys h a x", $"point Student{i}/Computer", "click", "click", "click");
+			Afford($"Student{i}/Computer", 3);
 			if (i > 1)
 				Do("point Internship", "click");
 			Do($"point Student{i}", "click", "wait 0.02");
@@ -241,10 +249,12 @@
 		// The share is 0% before any purchase and 50% after the wall art. LogoFilled appears after
 		// the teacher and three computer upgrades.
 		Assert.Contains("has 0% of total", Do("show PDA/Info"));
-		Do("keys h a x", "point WallArt", "click", "point Student2");
+		Afford("WallArt");
+		Do("point Student2");
 		Assert.Contains("has 50% of total", Do("show PDA/Info"));
 		Assert.Contains("Logo RGBA(1, 1, 1, 0.5)", Do("show Student2"));
-		Do("keys h a x", "point Teacher", "click", "point Student2/Computer", "click", "click", "click");
+		Afford("Teacher");
+		Do("point Student2/Computer", "click", "click", "click");
 		Assert.Contains("material LogoFilled", Do("show Student2"));
 	}
 
